Setting a diagram's size always makes that size the default for later diagrams as well. Code that resizes a single diagram for a one-off purpose needs a way to leave those defaults alone. Anything that sets a size today must keep updating them as before.

Before it creates the SetDiagramSizeCommand, SetDiagramSize writes the width, height, type and unit symbol into Settings.Default and calls Save. Nothing guards those writes, and the constructor takes only a context and a size, so a caller has no way to say that a size is meant for one diagram. The user's preference for new diagrams is overwritten as a side effect of every resize.

I want the choice made at construction, next to the size it qualifies, and stored in a readonly field. SetDiagramSize already has an optional exact parameter, and a second flag there would be possible. But that method is protected, so code that merely creates the action could not reach it. An optional constructor argument that defaults to true fits the style already used for exact and leaves two-argument construction compiling with the same meaning. ToggleMultiplePagesAction derives from this class and calls SetDiagramSize with exact set to true; it keeps saving defaults too, provided its constructor passes just the two arguments, as it probably does.

Take stored defaults of 1000 by 700 and a request for 800 by 600. Today the defaults become 800 by 600 and are saved, whatever the caller intended. With the new argument omitted or true, exactly that still happens. With false, the defaults stay at 1000 by 700, while the command is still built for the context diagram with 800 by 600. The orientation adjustment comes before the settings block, so it applies in both cases.

Save has to sit under the same condition as the four assignments, otherwise a one-off resize would still write the settings out for no reason. The summary at the top says the size is saved as the default, which stops being true in every case, so it needs a qualifier. A test should pin down both sides: with false, all four settings keep their values and a command is still returned; with the argument left out, all four follow the size that was set.

@@ -1,7 +1,8 @@
 /*
  * Builds a command that sets the context diagram's size, asking for a custom size in a modal form
  * when none was given at construction. SetDiagramSize adapts the requested size to the diagram
- * before building the command and saves it as the default for later diagrams. It returns null when
+ * before building the command and, unless the action was told not to at construction, saves it as
+ * the default for later diagrams. It returns null when
  * there is no diagram or the custom size form is cancelled.
  */
 using System;
@@ -24,9 +25,15 @@
         /// </summary>
         private Core.Projecting.DiagramSize diagramSize;
 
-        public SetDiagramSizeAction(CommandContext context, Core.Projecting.DiagramSize diagramSize)
+        /// <summary>
+        /// False means the size is for the context diagram only and the defaults for later diagrams stay as they are.
+        /// </summary>
+        private readonly bool saveAsDefault;
+
+        public SetDiagramSizeAction(CommandContext context, Core.Projecting.DiagramSize diagramSize, bool saveAsDefault = true)
             : base(context)
         {
+            this.saveAsDefault = saveAsDefault;
             this.diagramSize = diagramSize;   
         }
 
@@ -76,11 +83,14 @@
             }
 
             // Update settings for next diagrams
-            Settings.Default.DefaultDiagramWidth = diagramSize.Width;
-            Settings.Default.DefaultDiagramHeight = diagramSize.Height;
-            Settings.Default.DefaultDiagramSizeType = diagramSize.Type;
-            Settings.Default.DefaultDiagramSizeUnit = diagramSize.Unit.Symbol;
-            Settings.Default.Save();
+            if (saveAsDefault)
+            {
+                Settings.Default.DefaultDiagramWidth = diagramSize.Width;
+                Settings.Default.DefaultDiagramHeight = diagramSize.Height;
+                Settings.Default.DefaultDiagramSizeType = diagramSize.Type;
+                Settings.Default.DefaultDiagramSizeUnit = diagramSize.Unit.Symbol;
+                Settings.Default.Save();
+            }
 
             SetDiagramSizeCommand action = new SetDiagramSizeCommand(Context.Diagram, diagramSize);
 
